Week labels from the period naming only give the number, like "#1" or "#53", with no year. Around New Year this is ambiguous: the week starting 30 December 2024 is labelled "#1" although it sits in 2024, and a list running from December into January cannot tell the years apart. Callers should be able to ask for week labels that name the week's own year. Today's labels must stay the default.

GetWeekPeriodName already works out which week-numbering year a date belongs to. It takes GetYearWeekStart for the date's calendar year. If that start lies after the date, it falls back to the previous year's week 1. If the next year's week 1 has already begun, it moves forward to that. Only the count of weeks since that start reaches the caller, as "#" plus the number. The year that was chosen is thrown away, so a label cannot show which year's week 1 the count refers to. That is exactly where the ambiguity comes from.

I want to keep that year and optionally prefix it to the label. The result would look like "2025 #1". The year to show is the one the code already picks, not periodStart.Year. I record it in a local weekYear next to each reassignment of yearWeekStart, so the label and the count always refer to the same week 1. Deriving the year again from yearWeekStart.Year would be wrong: week 1 of 2025 can start on 30 December 2024.

The option needs a way in. GetPeriodName is the public entry point. It already carries an optional AssignShortName, which only affects months, so I add a second optional flag in the same PascalCase style, IncludeWeekYear, defaulting to false. I considered reusing AssignShortName, but its default already means the full name, and a data source probably calls GetPeriodName with defaults only, so changing default output is not an option. GetPeriodNameList builds the comma-joined list by calling GetPeriodName. It gets the same optional flag and passes it through, since lists crossing New Year are the main case that needs it. Shift, Month, Year, Hour and Minute naming ignore the flag. Every existing call compiles unchanged and gets the same strings.

Two examples, with weeks starting Monday at 00:00. For 30 December 2024, GetYearWeekStart(2024) is 1 January 2024, which is not after the date. GetYearWeekStart(2025) has 1 January 2025 on a Wednesday, giving 5 days, so it steps back to 30 December 2024. That is not after the date, so the week-year becomes 2025 with 0 days elapsed. Today the label is "#1"; with the flag it is "2025 #1". For 1 January 2021, a Friday, the 2021 week 1 starts on 4 January, which is later. So the 2020 week 1 is used, starting 30 December 2019. That is 368 days earlier, giving "#53" today and "2020 #53" with the flag.

Tests should pin those two cases. They should also check that a mid-year week, such as ten days after week 1's start, reads "2024 #2" with the flag and "#2" without it. A further check is that GetPeriodNameList with Week steps across New Year and shows the year change, while output without the flag matches the current strings exactly.

@@ -521,21 +521,27 @@
 		}
 
 		// The method calculates the week number relative to the DateTime
-		private string GetWeekPeriodName (DateTime periodStart)
+		private string GetWeekPeriodName (DateTime periodStart, bool IncludeWeekYear = false)
 		{
 			DateTime yearWeekStart = GetYearWeekStart (periodStart.Year);
+			int weekYear = periodStart.Year;
 
 			// Dates before the year's week 1 count in the previous year's weeks, dates from the
 			// next year's week 1 on in the next year's.
 			if (yearWeekStart > periodStart) {
-				yearWeekStart = GetYearWeekStart (periodStart.Year - 1);
+				weekYear = periodStart.Year - 1;
+				yearWeekStart = GetYearWeekStart (weekYear);
 			} else if (GetYearWeekStart (periodStart.Year + 1) <= periodStart) {
-				yearWeekStart = GetYearWeekStart (periodStart.Year + 1);
+				weekYear = periodStart.Year + 1;
+				yearWeekStart = GetYearWeekStart (weekYear);
 			}
 
 			// The cast truncates to whole days before the integer division; ten days after week
 			// 1's start gives 10 / 7 + 1, so "#2".
-			return "#" + ((int)(periodStart - yearWeekStart).TotalDays / WEEK_SIZE + 1).ToString ();
+			string weekName = "#" + ((int)(periodStart - yearWeekStart).TotalDays / WEEK_SIZE + 1).ToString ();
+			// With IncludeWeekYear the year whose week 1 was counted from comes first, so
+			// 30 December 2024 with Monday weeks reads "2025 #1".
+			return IncludeWeekYear ? $"{weekYear} {weekName}" : weekName;
 		}
 
 		private string GetMonthPeriodName (DateTime periodStart, bool AssignShortName = false)
@@ -555,8 +561,9 @@
 		/// <summary>
 		/// periodEnd is exclusive, and start at or after end gives an empty string. Each step is one
 		/// period: a month, a year, a production day for shifts, an hour, a minute or a week.
-		/// </summary>
-		public string GetPeriodNameList (PeriodicSelectionType period, DateTime periodStart, DateTime periodEnd)
+		/// IncludeWeekYear prefixes week names with their week-numbering year.
+		/// </summary>
+		public string GetPeriodNameList (PeriodicSelectionType period, DateTime periodStart, DateTime periodEnd, bool IncludeWeekYear = false)
 		{
 			DateTime tmpdt = periodStart;
 			List<String> period_names_list = new List<string> ( );
@@ -564,7 +571,7 @@
 			// from the first of a month to three months on yields three names.
 			while (tmpdt < periodEnd) {
 
-				period_names_list.Add (GetPeriodName (period, tmpdt));
+				period_names_list.Add (GetPeriodName (period, tmpdt, IncludeWeekYear: IncludeWeekYear));
 				tmpdt = GetNextPeriodStart (period, tmpdt);
 			}
 			return String.Join (", ", period_names_list);
@@ -591,13 +598,14 @@
 				return periodStart.AddDays (WEEK_SIZE);
 		}
 
-		public string GetPeriodName (PeriodicSelectionType period, DateTime periodStart, bool AssignShortName = false)
+		public string GetPeriodName (PeriodicSelectionType period, DateTime periodStart, bool AssignShortName = false, bool IncludeWeekYear = false)
 		{
 			switch (period) {
 				case PeriodicSelectionType.Shift:
 					return GetDayPeriodName (periodStart);
 				case PeriodicSelectionType.Week:
-					return GetWeekPeriodName (periodStart);
+					// Only week names use IncludeWeekYear; the other types ignore it.
+					return GetWeekPeriodName (periodStart, IncludeWeekYear);
 				case PeriodicSelectionType.Month:
 					return GetMonthPeriodName (periodStart, AssignShortName);
 				case PeriodicSelectionType.Year:
